Converting a value between two rectifiers of one group, neither of which is the reference, loses accuracy along the way. The value is rounded to single precision at the reference scale, before the target's ratio and offset are applied. Large offsets turn that rounding into a visible error, and extreme ratios can push the intermediate value to infinity or zero although the final result would fit. Results should be rounded only once, at the end, for single values and arrays alike. Derived rectifiers that supply their own conversions must keep working as they do today.

The conversion runs in two steps: source scale to reference, then reference to target. Both steps go through protected virtual methods that take and return float. Inside each one the arithmetic is done in double, because Ratio and Offset are doubles, but the result is cast to float before it leaves the method. So a conversion between two non-reference rectifiers rounds twice, and the first rounding happens at the reference scale, where nobody asked for a float.

That first rounding is harmless when the reference value is about the size of the result. It hurts when the reference value is large and the target's offset cancels most of it. The absolute error of a float grows with its magnitude, and subtracting a big offset leaves that error standing in a small result.

Temperatures show it well. Take a reference in kelvin, a Celsius source with ratio 1 and offset -273.15, and a Fahrenheit target with ratio 1.8 and offset -459.67. Converting 0 with useOffset true gives a reference value of 273.15. Floats between 256 and 512 are 1/32768 apart, so the present code stores about 273.149994. Multiplying by 1.8 and adding -459.67 gives about 31.999989, and a float near 32 is fine enough to keep that difference.

If the reference value stays a double, the same input gives 273.15, then 491.67, then 32 up to an error far below float resolution, and the final cast yields exactly 32. The input and the output are both floats in either case. Only the hidden stop in the middle makes the difference, so that is where the repair belongs.

The range suffers from the same cause. With a source ratio of 1e-30 and a target ratio of 2e-30, the value 1e10 has a reference value of 1e40, which is beyond float and becomes infinity. Infinity then survives the second step, although the right answer is 2e10. In the other direction, a source ratio of 1e30 and a target ratio of 2e30 take 1e-20 through 1e-50, which collapses to zero as a float, and the result is 0 instead of 2e-20. Such ratios are unusual, but a double carries both intermediates without trouble.

The obvious remedy is to change the four protected methods to take and return double. I can't do that, because RectifierCustomDefinition overrides all four with float signatures, and those overrides would stop compiling. Adding double overloads under the same names is no better: a float argument would still pick the float version, and readers would have to work out which one runs at each call.

The opposite shortcut is to compute directly from Ratio and Offset in ConvertTo and ignore the virtual methods. That would silently bypass the custom overrides and give wrong numbers for any rectifier whose scale is not a plain ratio and offset. So the conversion has to know whether a given rectifier really follows the linear formula, and fall back to the virtual methods when it may not.

I settle that in the constructor with an exact type check: an instance whose runtime type is RectifierDefinition itself cannot have overrides, so its steps are fully described by Ratio and Offset. A virtual property that subclasses answer would be more flexible, but any existing subclass that failed to answer it would be converted wrongly. The type check errs the safe way, since a derived type always goes through its own methods. The flag is set before group.AddRectifier, so an instance is complete before it is registered.

Two private helpers then carry the decision. MapToReference takes a float and returns a double; MapFromReference takes that double and returns the final float. For a plain rectifier they use the formula in double. For a derived one they call the virtual methods, which means a narrowing cast just before a custom from-reference conversion. A pair with a derived rectifier on either side therefore still has a float at the reference scale, exactly as now. That is the limit of what I can improve without changing the signature the overrides depend on.

I don't want the linear formula written out twice, once in double for the helpers and once in the float methods. Two small double functions hold it, and the base versions of the virtual methods cast their result. A derived class that calls or inherits the base behaviour gets the same arithmetic as before, because the float argument was already being widened to double in those expressions.

The details of when an offset applies must not shift. On the way to the reference, the offset methods are used only if the source has an offset and useOffset is set, and a reference source skips that step completely. On the way out, useOffset alone decides, and a target with offset 0 just adds zero. Both rules matter for derived rectifiers, whose offset and no-offset methods may do different things, so I carry them over as they are.

The array version has the same flaw, since it stores the reference values in a float array between its two passes. One loop that runs both steps per element removes that storage and makes each element agree with the single-value conversion by construction. The result is still a fresh array and the input is only read. The one side effect is the call order: with derived rectifiers on both sides, their two conversions now alternate per element instead of running in two full passes. For conversions that are pure functions, which these presumably are, that cannot be observed.

Callers will see some results change in their last digits. Rectifier always passes true for useOffset, so offset pairs reached through it benefit directly. Conversions with a plain reference rectifier at one end should not change: one step is then either skipped or multiplies by 1 and adds 0, so there was only ever one meaningful rounding. NaN and infinite inputs still run through the same arithmetic.

A test should pin down the Celsius to Fahrenheit case with an exact 32 for the single value, and the same value inside an array, comparing the two overloads element by element. The 1e10 case with ratios 1e-30 and 2e-30 should come back finite and close to 2e10. I would also add a derived rectifier whose overrides are plainly not linear, once as source and once as target, to prove its methods are still called. A conversion with useOffset false should confirm that the offsets stay out of it.

@@ -2,9 +2,10 @@
  * Defines rectifiers that convert float values within a group by way of its reference rectifier. A
  * value is first mapped into the reference scale by subtracting the offset and dividing by the
  * ratio. It is then mapped out into the target scale by multiplying by that ratio and adding that
- * offset. The factories either create a reference rectifier, which opens a new group with ratio 1
- * and offset 0, or attach a rectifier to an existing reference's group. Each construction
- * registers the instance with its group and with RectifierManager.
+ * offset. Between the two steps the value stays in double precision, except where a derived type
+ * brings its own float conversions. The factories either create a reference rectifier, which opens
+ * a new group with ratio 1 and offset 0, or attach a rectifier to an existing reference's group.
+ * Each construction registers the instance with its group and with RectifierManager.
  */
 namespace ch.AlraBex.Lantaria.Rectifiers {
     public class RectifierDefinition {
@@ -14,6 +15,12 @@
         /// </summary>
         private readonly bool m_isReferenceRectifier;
         private readonly bool m_hasOffset;
+
+        /// <summary>
+        /// True for instances of exactly this class, whose steps follow from Ratio and Offset
+        /// alone. A derived type may override the float conversions, so it always goes through them.
+        /// </summary>
+        private readonly bool m_isPlainLinear;
 
         public double Ratio   {
             get;
@@ -57,6 +64,7 @@
             this.Offset = offset;
             this.m_isReferenceRectifier = isReferenceRectifier;
             this.m_hasOffset = !(offset == 0.0);
+            this.m_isPlainLinear = this.GetType() == typeof( RectifierDefinition );
             group.AddRectifier( this );
             if (this.m_isReferenceRectifier) {
                 this.Group.ReferenceRectifier = this;
@@ -80,13 +88,8 @@
                 throw new System.ArgumentException( "Both rectifiers must be from the same group to be converted.", nameof( rectifier ) );
             }
 
-            if (!this.m_isReferenceRectifier) {
-                value = this.m_hasOffset & useOffset ? this.ConvertToReferenceUsingOffset( value ) : this.ConvertToReferenceNotUsingOffset( value );
-            }
-
-            // The target's offset is applied whenever useOffset is set; a target with offset 0
-            // just adds zero.
-            return !useOffset ? rectifier.ConvertFromReferenceNotUsingOffset( value ) : rectifier.ConvertFromReferenceUsingOffset( value );
+            // The reference value is handed over as a double, so that only the result is rounded.
+            return rectifier.MapFromReference( this.MapToReference( value, useOffset ), useOffset );
         }
 
         /// <summary>
@@ -102,30 +105,10 @@
                 throw new System.ArgumentException( "Both rectifiers must be from the same group to be converted.", nameof( rectifier ) );
             }
 
-            // The copy supplies the starting values when this is the reference rectifier and the
-            // to-reference loops are skipped.
+            // Both steps run per element, so that no reference value is stored as a float.
             float[] singleArray = new float[values.Length];
-            values.CopyTo( singleArray, 0 );
-            if (!this.m_isReferenceRectifier) {
-                if (this.m_hasOffset & useOffset) {
-                    for (int i = 0; i < values.Length; i++) {
-                        singleArray[i] = this.ConvertToReferenceUsingOffset( values[i] );
-                    }
-                } else {
-                    for (int j = 0; j < values.Length; j++) {
-                        singleArray[j] = this.ConvertToReferenceNotUsingOffset( values[j] );
-                    }
-                }
-            }
-
-            if (useOffset) {
-                for (int k = 0; k < singleArray.Length; k++) {
-                    singleArray[k] = rectifier.ConvertFromReferenceUsingOffset( singleArray[k] );
-                }
-            } else {
-                for (int l = 0; l < singleArray.Length; l++) {
-                    singleArray[l] = rectifier.ConvertFromReferenceNotUsingOffset( singleArray[l] );
-                }
+            for (int i = 0; i < values.Length; i++) {
+                singleArray[i] = rectifier.MapFromReference( this.MapToReference( values[i], useOffset ), useOffset );
             }
 
             return singleArray;
@@ -169,19 +152,56 @@
         /// float.
         /// </summary>
         protected virtual float ConvertToReferenceUsingOffset(float value) {
-            return (float)((value - this.Offset) / this.Ratio);
+            return (float)this.ApplyToReference( value, true );
         }
 
         protected virtual float ConvertToReferenceNotUsingOffset(float value) {
-            return (float)(value / this.Ratio);
+            return (float)this.ApplyToReference( value, false );
         }
 
         protected virtual float ConvertFromReferenceUsingOffset(float value) {
-            return (float)(value * this.Ratio + this.Offset);
+            return (float)this.ApplyFromReference( value, true );
         }
 
         protected virtual float ConvertFromReferenceNotUsingOffset(float value) {
-            return (float)(value * this.Ratio);
+            return (float)this.ApplyFromReference( value, false );
+        }
+
+        /// <summary>
+        /// First step of ConvertTo. The result is a double, because rounding it to float here would
+        /// be magnified by a target offset that cancels most of it.
+        /// </summary>
+        private double MapToReference(float value, bool useOffset) {
+            if (this.m_isReferenceRectifier) {
+                return value;
+            }
+
+            bool applyOffset = this.m_hasOffset & useOffset;
+            if (this.m_isPlainLinear) {
+                return this.ApplyToReference( value, applyOffset );
+            }
+
+            return applyOffset ? this.ConvertToReferenceUsingOffset( value ) : this.ConvertToReferenceNotUsingOffset( value );
+        }
+
+        /// <summary>
+        /// Second step of ConvertTo, called on the target. The target's offset is applied whenever
+        /// useOffset is set; a target with offset 0 just adds zero.
+        /// </summary>
+        private float MapFromReference(double value, bool useOffset) {
+            if (this.m_isPlainLinear) {
+                return (float)this.ApplyFromReference( value, useOffset );
+            }
+
+            return useOffset ? this.ConvertFromReferenceUsingOffset( (float)value ) : this.ConvertFromReferenceNotUsingOffset( (float)value );
+        }
+
+        private double ApplyToReference(double value, bool applyOffset) {
+            return applyOffset ? (value - this.Offset) / this.Ratio : value / this.Ratio;
+        }
+
+        private double ApplyFromReference(double value, bool applyOffset) {
+            return applyOffset ? value * this.Ratio + this.Offset : value * this.Ratio;
         }
 
         /// <summary>
